The example only ever measures the bounding box in a plane turned 45 degrees, so trying another orientation means changing the source. Let the user give the angle in degrees when starting the program. Without one it stays 45; unusable input gets a clear message and a failing exit code.

The box section builds its plane from two literal vectors, (1, 1, 0) and (-1, 1, 0), and the number 45 appears again as plain text in the printed line. The angle is therefore fixed in two places that know nothing of each other, and nothing the user types at startup reaches either. Starting the program with 30 still prints a box labelled as the 45-degree plane. For an example whose point is to show a box in a rotated plane, comparing orientations is the obvious thing to try.

I read one optional argument at the start, before the document is created, so bad input stops the run before any results are printed. Deriving both axes from the cosine and sine of one angle keeps them perpendicular, and the label uses the same value, so it cannot drift from the plane. Taking raw vectors from the user would match the constructor more directly, but it would need more numbers and allow parallel axes. An angle is also how the comment and the label already describe the plane.

With no argument the angle is 45 and the axes are about (0.707, 0.707, 0) and (-0.707, 0.707, 0): the same directions as the present vectors, only at unit length. Plane probably normalises its axes anyway, and the coordinates are printed to two decimals, so the default line should read as it does now; that is worth checking. With 30 the axes become about (0.866, 0.5, 0) and (-0.5, 0.866, 0), and the line says 30-degree plane.

Parsing uses the invariant culture, so 22.5 means the same on every machine and 22,5 is refused. The number parser also accepts NaN and infinity, so I check for a finite value. Arguments are ignored today; from now on a word, or more than one argument, gives a message on standard error and exit code 1. A test should pin down the default line, one other angle including its label, a negative angle, and the refusal of text and of a second argument.

@@ -9,6 +9,16 @@
 
 Console.OutputEncoding = System.Text.Encoding.UTF8;
 string F(Point3d p) => $"({p.X:0.##}, {p.Y:0.##}, {p.Z:0.##})";
+
+// Optional argument: the angle in degrees by which the plane of the bounding box is turned about Z.
+double angle = 45;
+if (args.Length > 1 || (args.Length == 1 && !(double.TryParse(args[0], System.Globalization.NumberStyles.Float,
+    System.Globalization.CultureInfo.InvariantCulture, out angle) && double.IsFinite(angle))))
+{
+    Console.Error.WriteLine("Expected at most one argument: the angle of the box plane in degrees, such as 30 or -22.5.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var doc = RhinoDoc.Create(null);
 Guid p1 = doc.Objects.AddPoint(new Point3d(0, 0, 0));
@@ -29,10 +39,13 @@
     Console.WriteLine($"  {string.Join(" + ", part.Select(o => o.ObjectType))}{(s_group == "" ? "" : " in group " + s_group)}");
 }
 
-// Bounding box of every object in a plane turned 45 degrees about Z, in that plane's coordinates.
-var plane = new Plane(Point3d.Origin, new Vector3d(1, 1, 0), new Vector3d(-1, 1, 0));
+// Bounding box of every object in a plane turned by that angle about Z, in that plane's coordinates.
+double radians = angle / 180 * Math.PI;
+double cos = Math.Cos(radians);
+double sin = Math.Sin(radians);
+var plane = new Plane(Point3d.Origin, new Vector3d(cos, sin, 0), new Vector3d(-sin, cos, 0));
 var box = RCL.BoundingBox(doc.Objects.ToList(), plane);
-Console.WriteLine($"Box in the 45-degree plane: min {F(box.Min)}, max {F(box.Max)}");
+Console.WriteLine($"Box in the {angle}-degree plane: min {F(box.Min)}, max {F(box.Max)}");
 
 // Moving the group, then a script-style box of its members in world coordinates.
 RCL.MoveObjects(RCL.GroupObjects("Frame"), new Vector3d(10, 0, 0));
